When a script's tap misses, the only feedback is "No active button: NAME". Nothing tells the script writer which names or labels would have worked. Tap accepts either a button object's name or the text shown on it, and it silently skips buttons that are not interactable, so a miss is hard to diagnose.

The script language needs a command that lists the buttons currently on screen. The list should come in the order tap searches them and give each button's object name and its visible text. It should mark buttons that tap would refuse because they are not interactable, and it should advance no frames.

Main reads one command per line and dispatches on the first word. There are commands to tap, hold, release, wait and show. Show prints the loaded scenes' names and every non-empty TMP_Text and Text, but it says nothing about buttons. Tap looks through FindObjectsOfType<Button>() for the first button that is interactable and whose name, or whose child TMP_Text, equals the argument. On a miss it returns null, and Main prints "No active button: " followed by the argument. That message is accurate but leaves the writer guessing. Several things could be wrong: the wrong name, a label that differs from the name, such as "Double Haul" against an object probably named otherwise, or a button that exists but is not interactable at that moment.

What is missing is a way to see the candidates. I want a new "buttons" command that prints every active button that FindObjectsOfType<Button>() returns. Each entry gives the object name and, when it adds information, the text shown on it. Buttons that are not interactable get a note, because tap skips them. Like show, it only reads state and does not call Host.Frame, so inserting it into a script does not shift the timing of anything that follows.

One alternative is to fold the button list into show. That would change show's output for every existing script that uses it, and it would mix two concerns. Another is to make tap print the candidates on a miss. That is noisier and also changes existing output. A separate command leaves every current output line exactly as it is. The only visible change is in the usage line printed for unknown commands, which has to mention the new command so it can be found.

The list has to agree with what tap actually matches. Otherwise it misleads. So I pull the label lookup, GetComponentInChildren<TMP_Text>()?.text, into a small helper named Label. Both Tap's predicate and the listing will use it. Tap's behaviour stays identical: the same call, the same null-conditional access and the same comparison against the name. Tap is public and called directly from tests with names like "ZoomIn", "Begin" and "Salvage Run", so its signature and result must not move. The listing walks the array in the order FindObjectsOfType returns it. When two interactable buttons share a name, the first one listed is the one tap clicks. That holds only if successive calls return the same order within a frame, which is probably the case but is worth confirming.

For the format, each button goes on its own line with two leading spaces, matching how show indents its text entries. Just the name is printed when the label is null, empty or equal to the name. Otherwise the label follows in double quotes, so a label containing spaces stays readable and clearly separate from the name. A " (not interactable)" suffix marks buttons that tap would skip. A header line gives the count of interactable buttons out of the total, so an empty screen still prints something: "Buttons: 0 interactable of 0".

Here is an example. Suppose a menu has an interactable button named "Continue" whose child text reads "Continue". It also has a disabled button named "LevelA" whose text reads "Double Haul". Today, "tap Double Haul" prints "> tap Double Haul" then "No active button: Double Haul", with no clue why. With the change, the writer can run "buttons" and see "Buttons: 1 interactable of 2", then "  Continue", then "  LevelA \"Double Haul\" (not interactable)". The button exists but is disabled. Under the current code, "buttons" is an unknown command and prints the usage line. Under the new code, that usage line reads "Commands: tap NAME, hold ACTION, release ACTION, wait SECONDS, show, buttons".

There are edge cases. A button with no TMP_Text child gives a null label and prints as just its name. A TMP_Text that is itself inactive is not returned by GetComponentInChildren without includeInactive, which is the same as what tap sees, so the two stay consistent. Legacy Text labels are not considered by tap, so the listing does not show them as labels either. Adding them would suggest that tapping by that text works when it does not.

The header comment of the file describes each command's effect on frames. It needs a sentence saying that buttons, like show, only prints. The case itself sits beside "show" in the switch, and the argument is ignored just as show ignores it.

A test should pin down that Label and Tap agree. For a button whose TMP text differs from its object name, tapping by either value must still return that button. A script-level check should run "buttons" between two taps and confirm that the frame count, and therefore the state reached, is the same as without it. The listing output can be checked for the not-interactable suffix on a button whose interactable flag is turned off.

Nothing else in the file depends on the new helper. Show stays as it is, and the argument parsing and the skipping of blank and # lines are unaffected.

@@ -2,7 +2,9 @@
  * Runs the program as a script read from standard input, one command per line. Each line that is
  * not blank and does not start with # is echoed after "> " and split into a command and an
  * argument. Tap, hold and release each advance one frame afterwards, wait advances by the given
- * seconds, and show only prints what the loaded scenes hold at that moment.
+ * seconds, and show only prints what the loaded scenes hold at that moment. Buttons also only
+ * prints: it lists every active button in the order tap searches them, with the text shown on
+ * each and a note on those tap would skip because they are not interactable.
  */
 using System;
 using System.Globalization;
@@ -57,8 +59,12 @@
                 case "show":
                     Show();
                     break;
+                case "buttons":
+                    // Like show, this only reads state and advances no frame.
+                    Buttons();
+                    break;
                 default:
-                    Console.WriteLine("Commands: tap NAME, hold ACTION, release ACTION, wait SECONDS, show");
+                    Console.WriteLine("Commands: tap NAME, hold ACTION, release ACTION, wait SECONDS, show, buttons");
                     break;
             }
         }
@@ -70,10 +76,31 @@
         // When several interactable buttons share a name, the first one FindObjectsOfType returns
         // is clicked.
         var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b =>
-            b.interactable && (b.name == name || b.GetComponentInChildren<TMP_Text>()?.text == name));
+            b.interactable && (b.name == name || Label(b) == name));
         // A miss invokes nothing and returns null, which Main reports.
         button?.onClick.Invoke();
         return button;
+    }
+
+    /// <summary>The text shown on the button, as Tap matches it, or null when it has none.</summary>
+    static string Label(Button button) => button.GetComponentInChildren<TMP_Text>()?.text;
+
+    /// <summary>Lists every active Button in the order Tap searches them, with the text shown on it.</summary>
+    static void Buttons()
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        Console.WriteLine("Buttons: " + buttons.Count(b => b.interactable) + " interactable of " + buttons.Length);
+        foreach (var button in buttons)
+        {
+            var label = Label(button);
+            // A label equal to the name adds nothing, and a button without text shows only its name.
+            var entry = string.IsNullOrEmpty(label) || label == button.name
+                ? button.name
+                : $"{button.name} \"{label}\"";
+            // Tap skips these, so a name here that still misses is explained by this note.
+            if (!button.interactable) entry += " (not interactable)";
+            Console.WriteLine("  " + entry);
+        }
     }
 
     static void Show()
